The metadata tests mostly check what an operation does to the row it targets. They rarely check that it leaves other rows alone. Deleting a group, publishing a table, listing fields and numbering designs are all meant to stay within one group, table or table-and-code pair. A repository query that dropped its table filter could still pass most of these tests. Please extend the suite so each of these operations is also pinned to its own scope. Also cover two untested paths: a pending field becoming listable once its table is published, and a design whose versions are all unpublished.

Each test builds its own host and database. Several of them create a second table next to the one under test, but the assertions mostly look only at the first table. The table test is the clearest case. It creates SHOP/ORDERS and CRM/CLIENTS, then checks the build name and all-fields list only for SHOP. The publish test creates a single table, so it cannot show whether PublishAsync touches anything else. The group test inserts one group and deletes it with a predicate. A predicate that matched everything would pass just as well.

These operations all hinge on a filter: by group id, table id, or table id plus code. A missing or loosened filter is the likely regression in these repositories, and the current checks would mostly not catch it. So the gap lies in coverage, not in the production code. I can only use what the tests already call: the repositories obtained through _host.Get, CreateTableAsync, NewField, and the entity initialisers already in use.

For the group test I insert a second group, code "H", next to the one with the data rule. After the existing delete-by-predicate and the null check on the deleted id, I read the second group back by id and assert its code. If the delete were unfiltered, FindAsync would return null and the property access would fail. The existing checks on the first group, its code and its single equivalent rule, stay as they are.

The table test already has crm. Today GetBuildTableNameAsync(crm.Id) is never called. I assert it gives "CRM_CLIENTS", following the package-underscore-table pattern the test already pins for SHOP. CLIENTS was created with no fields of its own. So, following the existing comment that extend fields come first and own fields after, GetAllFieldsAsync(crm.Id) should yield just the extend-field codes in LowCodeConsts order. For shop the current expectation is the extend codes followed by "NAME". For crm the new expectation is the extend codes alone. If the repository ignored the table id, NAME would leak in and the new assertion would fail.

The publish test gets a second table, CRM/CLIENTS, with one field PHONE created through NewField. As the test's own comments explain, CreateTableAsync makes such a field pending, flag 3. After PublishAsync on ORDERS, I read CLIENTS back. It should still be unpublished, and its single field should still have flag 3 and Published false. This is the same shape as the existing check on the disabled field OLD, which stays at flag 2 and unpublished. The difference is the cause: there it is the flag, here it is a different table.

In the field test, other already holds a pending PHONE. ExistAsync(other.Id, "PHONE") is checked, but the field list for that table is not. Since only flag 1 is listed, GetListAsync(other.Id) should be empty. That pins the flag filter a second time, for a table whose fields are all pending.

The field test also leaves open how a pending field becomes listable at all. I add a short test for that. It creates ORDERS with a pending NAME and asserts the list is empty. It then publishes the table and asserts the list holds exactly NAME. Before publish, the input "one field at flag 3" gives an empty list. After publish, the flag is 1 and the field is listed. This ties the publish rule already tested, pending becomes enabled, to what the field listing returns.

I weighed checking the publish effect by reading the table's Fields collection again, as the publish test already does. Going through GetListAsync is the point, though: it exercises the flag filter on the field repository rather than the raw collection. I fetch the field repository before publishing and keep using it. Its list query reads from the database, so a stale instance is not a concern for the code being compared.

The design test inserts FORM 1, 2 and 3 plus LIST 1 for ORDERS, and FORM 1 for CLIENTS, all but FORM 3 published. After the inserts, the only last version it asserts is GetLastVersionAsync(table.Id, "FORM") == 2. I add three queries against the same data. The last version of this table's LIST is 1. The last version of the other table's FORM is 1. ExistAsync(other.Id, "LIST") is false, because LIST exists only under ORDERS. That last one mirrors the existing "same code under another package does not count" check for tables. If the version query dropped its code filter, LIST would give 2 instead of 1.

I also call UpdateIsLatestFalseAsync for a code that has no rows, "VIEW", before the existing call. The existing comment says the method returns the count of rows changed, so here it should return 0. It must not disturb the later expectation: three FORM rows of ORDERS get changed, and the final list keeps CLIENTS FORM and ORDERS LIST with IsLatest true. I place it before that call so the count of 3 and the final ordered strings stay exactly as they are.

The last addition covers drafts only. The existing test shows that an empty table gives version 0 and that an unpublished version 3 is skipped. It never shows what happens when every version is unpublished. I insert FORM 1 and 2, both unpublished, for a fresh table and expect 0. That is the same answer as having no designs, which matches the "unpublished is ignored" comment. I considered also asserting ExistAsync there. I leave it out because the tests do not settle whether existence counts drafts, and I do not want to pin a behaviour nothing documents.

None of the existing assertions are loosened, reordered or removed, and no existing comment becomes false. The table-test comment about extend fields still holds for crm. The publish comment on pending and disabled fields still describes ORDERS. The design comments about version 3 and the count of three rows are untouched. The new cases are the isolation checks and the two new paths.

@@ -37,6 +37,7 @@
     {
         var rule = new DataRule { DataRuleType = DataRuleType.Check, Expression = "${A} > 1", SortIndex = 2, ErrorTips = "A" };
         var group = await _host.Get<IGroupRepository>().InsertAsync(new Group { Code = "G", Name = "Group", Flag = 1, DataRules = { rule } });
+        var other = await _host.Get<IGroupRepository>().InsertAsync(new Group { Code = "H", Name = "Other", Flag = 1 });
 
         var read = await _host.Get<IGroupRepository>().GetAsync(group.Id);
         Assert.Equal("G", read.Code);
@@ -46,6 +47,8 @@
 
         await _host.Get<IGroupRepository>().DeleteAsync(g => g.Id == group.Id);
         Assert.Null(await _host.Get<IGroupRepository>().FindAsync(group.Id));
+        // The delete predicate matches only the first group, so the second one stays.
+        Assert.Equal("H", (await _host.Get<IGroupRepository>().FindAsync(other.Id)).Code);
     }
 
     [Fact]
@@ -73,11 +76,14 @@
         Assert.Equal(shop.Id, (await tables.FindAsync("SHOP", "ORDERS")).Id);
         Assert.Null(await tables.FindAsync("CRM", "ORDERS"));
         Assert.Equal("SHOP_ORDERS", await tables.GetBuildTableNameAsync(shop.Id));
+        Assert.Equal("CRM_CLIENTS", await tables.GetBuildTableNameAsync(crm.Id));
         var all = await tables.GetAllFieldsAsync(shop.Id);
         // Extend fields come first, in LowCodeConsts order, then the table's own fields.
         Assert.Equal(LowCodeConsts.ExtendFields.Select(f => f.Code).Append("NAME"), all.Select(f => f.Code));
         // The Fields collection holds only the table's own fields, not the extend fields.
         Assert.Equal("NAME", Assert.Single((await _host.Get<ITableRepository>().GetAsync(shop.Id)).Fields).Code);
+        // A table without fields of its own lists only the extend fields, and nothing of SHOP's.
+        Assert.Equal(LowCodeConsts.ExtendFields.Select(f => f.Code), (await tables.GetAllFieldsAsync(crm.Id)).Select(f => f.Code));
     }
 
     [Fact]
@@ -87,6 +93,7 @@
         // Preset to 2 so CreateTableAsync keeps it instead of making it pending.
         disabled.Flag = 2;
         var table = await _host.CreateTableAsync("SHOP", "ORDERS", NewField("NAME", "Name", FieldTypes.String), disabled);
+        var other = await _host.CreateTableAsync("CRM", "CLIENTS", NewField("PHONE", "Phone", FieldTypes.String));
 
         await _host.Get<ITableRepository>().PublishAsync(table.Id);
 
@@ -95,6 +102,11 @@
         // Pending (3) becomes enabled (1) and published; disabled (2) stays as it was.
         Assert.True(fields["NAME"].Flag == 1 && fields["NAME"].Published);
         Assert.True(fields["OLD"].Flag == 2 && !fields["OLD"].Published);
+        // Another table's publish state and pending fields are left alone.
+        var untouched = await _host.Get<ITableRepository>().GetAsync(other.Id);
+        Assert.False(untouched.Published);
+        var phone = Assert.Single(untouched.Fields);
+        Assert.True(phone.Flag == 3 && !phone.Published);
     }
 
     [Fact]
@@ -112,6 +124,22 @@
         Assert.False(await fields.ExistAsync(table.Id, "PHONE"));
         Assert.True(await fields.ExistAsync(other.Id, "PHONE"));
         // Only NAME has Flag 1; PENDING keeps Flag 3 and is left out.
+        Assert.Equal("NAME", Assert.Single(await fields.GetListAsync(table.Id)).Code);
+        // The other table's only field is still pending, so its list is empty.
+        Assert.Empty(await fields.GetListAsync(other.Id));
+    }
+
+    [Fact]
+    public async Task Field_IsListed_OnceItsTableIsPublished()
+    {
+        var table = await _host.CreateTableAsync("SHOP", "ORDERS", NewField("NAME", "Name", FieldTypes.String));
+        var fields = _host.Get<IFieldRepository>();
+        // Pending fields stay out of the list until the table is published.
+        Assert.Empty(await fields.GetListAsync(table.Id));
+
+        await _host.Get<ITableRepository>().PublishAsync(table.Id);
+
+        // Publishing turns the pending field into an enabled one, so it is listed now.
         Assert.Equal("NAME", Assert.Single(await fields.GetListAsync(table.Id)).Code);
     }
 
@@ -131,9 +159,16 @@
 
         Assert.True(await designs.ExistAsync(table.Id, "FORM"));
         Assert.False(await designs.ExistAsync(table.Id, "VIEW"));
+        // LIST exists only under this table, not under the other one.
+        Assert.False(await designs.ExistAsync(other.Id, "LIST"));
         // Version 3 is unpublished, and LIST and the other table's FORM are ignored, so the result
         // is 2.
         Assert.Equal(2, await designs.GetLastVersionAsync(table.Id, "FORM"));
+        // Each table and code keeps its own numbering.
+        Assert.Equal(1, await designs.GetLastVersionAsync(table.Id, "LIST"));
+        Assert.Equal(1, await designs.GetLastVersionAsync(other.Id, "FORM"));
+        // A code without designs changes no rows.
+        Assert.Equal(0, await _host.Get<IDesignRepository>().UpdateIsLatestFalseAsync(table.Id, "VIEW"));
         // Returns the count of rows changed, which is the three FORM versions of this table.
         Assert.Equal(3, await _host.Get<IDesignRepository>().UpdateIsLatestFalseAsync(table.Id, "FORM"));
         // Removes only version 2 of this table's FORM.
@@ -144,4 +179,18 @@
         Assert.Equal(new[] { "CLIENTS FORM 1 True", "ORDERS FORM 1 False", "ORDERS FORM 3 False", "ORDERS LIST 1 True" },
             left.Select(d => $"{(d.TableId == table.Id ? "ORDERS" : "CLIENTS")} {d.Code} {d.Version} {d.IsLatest}").Order());
     }
+
+    [Fact]
+    public async Task Design_LastVersionIsZero_WhenNoVersionIsPublished()
+    {
+        var table = await _host.CreateTableAsync("SHOP", "ORDERS");
+        var designs = _host.Get<IDesignRepository>();
+        foreach (var version in new[] { 1, 2 })
+        {
+            await designs.InsertAsync(new Design { TableId = table.Id, Code = "FORM", Name = "FORM", Version = version, Published = false, IsLatest = true });
+        }
+
+        // Only drafts exist, so no version counts as the last one, the same as having no designs.
+        Assert.Equal(0, await designs.GetLastVersionAsync(table.Id, "FORM"));
+    }
 }
